Let callers give a resource several functions in one step. Today `NewItem` is the only way for a caller to create a function for a resource, and it puts a blank function into the list before the caller can set anything on it. Assigning a selection means repeating that for each entry. Bound views see every unfinished function, and a failure partway leaves blank or partial entries behind. We want to turn a set of source entries into filled-in functions that join the list only once all of them are ready, or not at all. `NewItem` must keep working as it does.

`NewItem` does three things in a fixed order: it creates a child through the data portal with the owning resource as criteria, calls `Add`, and returns the item. Because `Add` comes before the return, the caller first gets hold of the function when it is already a member of the list. That suits a grid row the user is about to type into. It suits code that already knows the values badly, because there is always a moment when the resource owns a function with nothing filled in.

The awkwardness grows with the number of functions. A caller holding a selection has to loop over `NewItem` and set values on each result. Any listener on the list is told about each function while it is still blank, and if the function has required values, the resource probably counts as invalid in between. If setting a value throws, the function being worked on stays in the list half done, along with the ones before it, and the caller has to work out which to take out again.

Suppose the list holds two functions and a caller works through the entries "A", "B" and "C", where setting the value for "C" throws. Under the present lines the third `NewItem` has already run its `Add`, so the list ends with five functions and the last is blank or partial. With the new method the exception surfaces while the third function is still being prepared, nothing has been added, and the list still holds two. If all three succeed, the count is five either way, but with the new method each function is already filled in when it arrives.

So I add `NewItems`, which takes the source entries and a delegate that copies one entry onto its new function. It works in two passes. The first creates and fills every function into a local `List<FunctionEntity>`; the second adds them to this collection in source order. It returns the created functions so the caller can select or inspect them, much as `NewItem` returns its one. The delegate keeps the list ignorant of what a function's values are called, and of the type of the entries, which is why the method is generic.

The simpler shape would be a method that takes a count and adds that many blank functions. I reject it because it only shortens the loop: the blanks would still be in the list before anyone fills them. Changing `NewItem` to leave out its `Add` is not open either, since callers rightly rely on the item being in the list when it comes back. I also don't switch off change notifications during the second pass. Listeners would then need one general refresh afterwards, and an ordinary `Add` per finished function already tells them what they need.

Both methods must create functions in the same way, so the data portal call moves into a private `CreateFunction`, and `NewItem` becomes that call followed by the same `Add` and return. The note about the parent moves with it. Its present wording says the cast fails whenever the list does not belong to a `ResourceEntity`, which is not right for a list with no parent at all: casting null succeeds and null goes on as the criteria. I reword the comment to say so and leave the behaviour alone. What the child's own create step does with a null resource still has to be checked.

Finishing the first pass before the second has another benefit. The source may be a query over this very list, for instance to derive new functions from existing ones. Adding while enumerating would disturb that query; here it has been read to the end before the first `Add`. An empty source creates nothing, adds nothing and returns an empty list. The guarantee covers creating and filling, not the second pass: should an `Add` itself throw, the functions added before it stay. I accept that, because by then each function is complete.

While the delegate runs, the function is not yet in the list. It already has its owning resource from the creation criteria, so the resource identifier should be set, but a property setter on the function that looks at its parent list would find none. I think that is unlikely, and it deserves a check. `ResourceEntity` obtains its lists through `NewList` and `GetList`, and both keep their signatures and results; only the comment in `NewList` changes, because two methods now need a parent.

Tests should pin down that a successful call adds the functions in source order with their values set, and that the returned objects are the same instances as those in the list. A delegate that throws on the last entry should leave the count and contents as they were. A listener on the list should find each function filled in when it is told of it. An empty source and a source that queries the list itself each deserve a case, and `NewItem` should still return an item that is already in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Csla;
 using Csla.Core;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Represents the list of functions assigned to a resource.
+    /// Functions are added blank, one at a time, with <see cref="NewItem"/>, or already
+    /// filled in, as a group, with <see cref="NewItems{TSource}"/>.
     /// </summary>
     [Serializable]
     public class FunctionEntityList : CPBusinessListBase<FunctionEntityList, FunctionEntity>
@@ -23,11 +26,52 @@
         /// <returns>FunctionEntity object.</returns>
         public FunctionEntity NewItem()
         {
-            // The new function takes its ResourceId from the owning resource, so this list must
-            // already belong to a ResourceEntity; the cast fails otherwise.
-            var item = DataPortal.CreateChild<FunctionEntity>(new SingleCriteria<FunctionEntity, ResourceEntity>((ResourceEntity)Parent));
+            // The function is in the list before the caller can fill it in; NewItems is the
+            // choice when it must be complete by the time it is added.
+            var item = CreateFunction();
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Creates one new FunctionEntity for each source entry, fills it in, and
+        /// adds the whole group to the underlying collection.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source entries.</typeparam>
+        /// <param name="source">The entries to create functions for.</param>
+        /// <param name="assign">Copies the values of one entry to its new function.</param>
+        /// <returns>The added FunctionEntity objects, in source order.</returns>
+        /// <remarks>If creating or filling in any function fails, none of them is added.</remarks>
+        public IList<FunctionEntity> NewItems<TSource>(IEnumerable<TSource> source, Action<FunctionEntity, TSource> assign)
+        {
+            var items = new List<FunctionEntity>();
+
+            // Every function is finished before the first one is added, so a failure here leaves
+            // this list as it was, and the source may be a query over this same list.
+            foreach (var entry in source)
+            {
+                var item = CreateFunction();
+                assign(item, entry);
+                items.Add(item);
+            }
+
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a new FunctionEntity for the owning resource without adding it to this list.
+        /// </summary>
+        /// <returns>FunctionEntity object.</returns>
+        private FunctionEntity CreateFunction()
+        {
+            // The new function takes its ResourceId from the owning resource, so this list must
+            // already belong to a ResourceEntity. A missing parent passes the cast as null.
+            return DataPortal.CreateChild<FunctionEntity>(new SingleCriteria<FunctionEntity, ResourceEntity>((ResourceEntity)Parent));
         }
 
         #endregion // Business Methods
@@ -40,7 +84,7 @@
         /// <returns></returns>
         internal static FunctionEntityList NewList()
         {
-            // The empty list has no parent yet; NewItem needs one before it is called.
+            // The empty list has no parent yet; NewItem and NewItems need one to create functions.
             return new FunctionEntityList();
         }
 
